Looking up a value in an INI file can fail with an exception because of irregular lines in the file. A key that occurs twice in a section breaks lookups of unrelated keys, and a line holding only the wanted key's name, without an equals sign, breaks that lookup. Both should be tolerated: the first value of a repeated key counts, and lines without an equals sign are ignored.

Each line under a section is split at the first '=' into workArray. When there are two parts, the pair goes into the section's dictionary through hlpDict.Add, which throws an ArgumentException if the key is already there. The comparison with the wanted section and key, however, stands outside the length check, so it also runs for a line that has only one part. If that part equals the key, reading workArray[1] throws an IndexOutOfRangeException.

Take a section Meas with the lines Gain=1, Gain=2 and Offset=5. A lookup of Offset stores Gain as 1, then throws at Gain=2 and never reaches Offset, although Offset itself is fine. A lookup of Gain in the same file returns 1 at the first line, so whether the file appears readable depends on which key is asked for. With the new code the second Gain is passed over, Gain stays 1, and the Offset lookup returns 5. Now take a bare line Gain followed by Gain=3. Today a lookup of Gain throws on the bare line; afterwards that line is skipped and the result is 3.

For repeated keys I keep the first value instead of overwriting through the indexer. The method returns as soon as it meets a match, so a direct lookup already answers with the first occurrence. If a later duplicate replaced the stored value, the same lookup could give 1 before the reader passes the second line and 2 after it. First wins makes the answer independent of the order in which keys are requested. Catching the exception around Add would give the same value, but a plain ContainsKey test is clearer and matches how the section dictionary is created just above.

For the bare line, moving the comparison inside the length check is enough, since only a line with two parts has a value to return. A line such as Gain= still splits into two parts, the second one empty, so it is still stored and still matches with an empty string. The dictionary is fetched by section name, so a section that appears in two blocks shares one dictionary, and a key repeated across those blocks is covered by the same test. Pairs that are unique in their section are stored and returned exactly as now. The summary on _iniDict says it holds every pair read so far, which stops being true for duplicates, so it has to say that the first value is kept.

Several protocol file classes open this reader in a using block, and they probably read many keys from one file, so one stray duplicate can spoil a whole load. Tests should pin down an unrelated key behind a duplicate, the repeated key read both before and after the reader has passed its second occurrence, and a bare key line both with and without a proper line after it. In the last case the lookup should report nothing found instead of throwing.

@@ -18,8 +18,8 @@
 
     private System.IO.StreamReader      _streamReader;
     /// <summary>
-    /// Holds every pair read so far, by section and then key; it is filled only up to the line
-    /// where the last found key stood.
+    /// Holds the pairs read so far, by section and then key; a key repeated in one section keeps
+    /// its first value. It is filled only up to the line where the last found key stood.
     /// </summary>
     private System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> _iniDict = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
 
@@ -141,22 +141,25 @@
             // Splitting at the first '=' only keeps later '=' in the value; no trimming is done,
             // so "a = b" yields key "a " and value " b".
             var workArray = workLine.Split(splitChar, 2);
+            // A line without '=' has no value, so it is neither stored nor compared with the key.
             if (workArray.Length == 2)
             {
               if (!this._iniDict.ContainsKey(newSection))
                 this._iniDict.Add(newSection, new Dictionary<string, string>(30));
 
               var hlpDict = this._iniDict[newSection];
-              // A key repeated in one section makes Dictionary.Add throw.
-              hlpDict.Add(workArray[0], workArray[1]);
-            }
-            
-            // Returning here leaves the stream just past the match; later lookups continue from
-            // this line.
-            if (newSection == section && workArray[0] == key)
-            {
-              returnString = workArray[1];
-              return 1;
+              // The first value of a repeated key wins. A direct lookup stops at the first
+              // occurrence too, so the result does not depend on how far the file has been read.
+              if (!hlpDict.ContainsKey(workArray[0]))
+                hlpDict.Add(workArray[0], workArray[1]);
+
+              // Returning here leaves the stream just past the match; later lookups continue from
+              // this line.
+              if (newSection == section && workArray[0] == key)
+              {
+                returnString = workArray[1];
+                return 1;
+              }
             }
           }
         }
